One failing step of the Premium Patient Portal outbound job currently takes later steps down with it. When processing throws, the purge of old message log entries is skipped. When reading back the results throws, the error recipients are never notified, even of an earlier processing failure. After a failure the reported elapsed time also keeps running.

Every step should be attempted on each run, with every failure logged and kept in the host's status message, one per line. Failures in the summary or the notification should be reported this way too, instead of escaping the job, and the run should still reach 100 percent.

Start currently puts processing and the purge in one try block and leaves the summary and the notification outside it. That gives two kinds of damage. Inside the block, an exception from ProcessMessages jumps straight to the catch, so PurgeIcMessageLog is never called. Outside it, an exception from LogResults leaves Start altogether, so neither CreateMessageTaskIfHasErrors nor the assignment of 100 to StatusPercentComplete is reached.

The first case matters most when processing fails repeatedly. The purge does not take anything from the processing call; it takes no arguments and only happens to stand after it. As long as processing throws on each run, old entries are never removed, and the log grows during exactly the period when somebody is likely to be reading it. The existing comment describes the skip, but I see no reason in the code for wanting it.

The second case is worse for the people who should hear about a problem. Suppose processing throws "Timeout" and the read of the message log then throws "Log unavailable". Today the status message becomes "Timeout", LogResults throws, and the notification call below it never happens. The recipients learn nothing, although the job already holds the text they need. These two failures plausibly come together, since an outage that breaks processing may well break the log read too.

There is a smaller fault in the timing. stopwatch.Stop() is the last statement of the try block, so any exception skips it, and LogResults receives a stopwatch that is still running. The elapsed time in the summary of a failed run then probably includes the time spent selecting the log rows, which a successful run does not include. Stopping it unconditionally after processing and purge makes the two kinds of run comparable.

I want each step guarded separately, with the same handling the catch block has now: log the exception through _logger, then put its message in the status. A small private method that takes the host and an Action does this once, and Start becomes a plain sequence of four guarded calls. The alternative is nested try/finally blocks, which would get the later steps to run, but an exception thrown inside a finally replaces the one already in flight, and that loses the very information I am trying to keep. Four copies of the catch block would work as well, but they would be easy to let drift apart.

With more than one step able to fail, a plain assignment to StatusMessage is no longer right, because the second failure would overwrite the first. The message has to be appended when something is already there. For a single failure the text must stay exactly ex.Message, since that is what the host and the recipients get today. In the example above, the status becomes "Timeout", a line break, then "Log unavailable", and the notification call receives both. If only processing fails, the status is still just "Timeout", with the difference that the purge now runs.

I keep the failures in the host's StatusMessage rather than in a separate list. The present code already reads that property back when it calls the notification, so I rely on nothing new, and the host shows a failure as soon as it occurs instead of after all the steps. The property is cleared before the first step, so text from an earlier run cannot be mixed in.

The notification itself also goes through the guard. If it throws, its message joins the status after the notification text has been handed over, so the recipients cannot be told of that one failure, but the log and the host have it and StatusPercentComplete is still set to 100. This does change what the host sees: exceptions from the summary or the notification no longer leave Start. Processing and purge failures already behave that way, so the four steps become consistent. Whether the host does anything special with an escaped exception still has to be checked, but the status message carries the same text.

The order of the steps stays as it is: processing, purge, summary, notification. The start time is still taken before processing, so the summary selects from the same moment as before. On a run without any exception the same calls happen in the same order and the status stays empty. The file's opening comment speaks of a single caught exception, and the comment on the purge says it is skipped, so both need to be brought in line.

Tests should pin the combinations down with substituted dependencies. Processing that throws must still lead to one purge call and a status equal to the exception's message. Processing and the log read both throwing must give both messages in order and one notification containing both. A throwing notification must not escape Start, and the percentage must be 100 afterwards. A clean run must leave the status empty.

@@ -2,8 +2,9 @@
  * Runs the outbound Premium Patient Portal processing, then purges old entries from the Ic message
  * log, timing both with a stopwatch. Afterwards it reads back the message log entries written
  * since the run started. The message logger turns these entries and the elapsed time into a
- * summary, which is logged as an error or as information. Separately, an exception caught during
- * the run becomes the host's status message and is forwarded to the configured error recipients.
+ * summary, which is logged as an error or as information. A failing step does not keep the later
+ * ones from running. Separately, the messages of the exceptions caught during the run are
+ * collected in the host's status message and forwarded to the configured error recipients.
  */
 using ApplicationServer.Interfaces.Jobs;
 using FrameworkBO.Server.Interfaces.DravaTo;
@@ -55,30 +56,20 @@
             var started = DateTime.UtcNow;
             var stopwatch = new Stopwatch();
 
-            try
-            {
-                jobHost.StatusMessage = string.Empty;
-                stopwatch.Start();
+            jobHost.StatusMessage = string.Empty;
 
-                ProcessMessages();
-                // The purge follows processing in the same try block, so an exception while
-                // processing skips the purge for this run.
-                PurgeIcMessageLog();
+            // Every step is guarded on its own, so the purge also happens when processing fails,
+            // and the stopwatch is always stopped before the summary is built.
+            stopwatch.Start();
+            RunStep(jobHost, ProcessMessages);
+            RunStep(jobHost, PurgeIcMessageLog);
+            stopwatch.Stop();
 
-                stopwatch.Stop();
-            }
-            catch (Exception ex)
-            {
-                _logger.Instance().Error(ex.Message, ex);
-                jobHost.StatusMessage = ex.Message;
-            }
-
-            // Runs after the catch, so a summary is logged for failed runs as well as successful
-            // ones.
-            LogResults(started, stopwatch);
-            // Only the caught exception text drives the notification; errors that appear only in
+            // A summary is attempted for failed runs as well as successful ones.
+            RunStep(jobHost, () => LogResults(started, stopwatch));
+            // Only the caught exception texts drive the notification; errors that appear only in
             // the message log summary are logged but not sent.
-            CreateMessageTaskIfHasErrors(jobHost.StatusMessage);
+            RunStep(jobHost, () => CreateMessageTaskIfHasErrors(jobHost.StatusMessage));
             jobHost.StatusPercentComplete = 100;
         }
         private void ProcessMessages()
@@ -99,12 +90,36 @@
             _premiumPatientPortalJobErrorNotification.ErrorNotification(notificationTitle, statusMessage, messageRecipients);
         }
         
+        // Runs one step of the job. An exception is logged and recorded in the host's status
+        // message, but not rethrown, so that the remaining steps still get their turn.
+        private void RunStep(IJobHost jobHost, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _logger.Instance().Error(ex.Message, ex);
+                AppendStatusMessage(jobHost, ex.Message);
+            }
+        }
+
         private void PurgeIcMessageLog()
         {
             // Retention days are read from the configuration service on each call, and the info
             // line is written only if the purge returns without throwing.
             _icMessageLogger.PurgeIcMessageLog(_configurationService.GetMessageLogRetentionDays());
             _logger.Instance().Info("Purged old items from the IcMessageLog");
+        }
+
+        // Keeps the messages of earlier failures; each further one goes on a line of its own.
+        private static void AppendStatusMessage(IJobHost jobHost, string message)
+        {
+            var current = jobHost.StatusMessage;
+            jobHost.StatusMessage = string.IsNullOrEmpty(current)
+                ? message
+                : current + Environment.NewLine + message;
         }
 
         private void LogResults(DateTime started, Stopwatch stopwatch)
